Make dictionary parsing reject malformed text instead of guessing. Today the dictionary field type steps over whatever single character sits between a key and its value, and between entries, without checking it. Text such as "{1,2}" is read as a one-entry dictionary, "{1:2,}" is accepted with its dangling comma, and "{1:2 3:4}" silently swallows the 3. An empty value fails with an index error rather than a parser error. Malformed input should raise a ParserRuntimeException that says what was expected and at which position. Well-formed text, including nested values and extra whitespace, must parse exactly as it does now.

The generic Parse overload trims the value, checks that the first character is an opening brace and the last a closing brace, and then walks the text with a single index. In the loop it reads a key token with NextToken, skips whitespace, and does a bare `i++` commented as stepping over "the key/value separator". It then reads the value token, skips whitespace, and does another bare `i++` for "the entry separator or the closing brace". Neither character is ever looked at. The loop is bounded only by `i < n - 1`, so whatever the last step lands on ends the parse.

That is the root of the weakness. The formatter in the same class writes entries as key ':' value, separated by ',', so the grammar is clear. The parser, however, accepts any character in those two slots. Three inputs show the result with integer keys and values, assuming NextToken returns "1" and "2" for plain digits as it probably does. For "{1,2}" (n = 5) the key token "1" leaves i at 2. The comma is stepped over as if it were a colon. The value "2" leaves i at 4, the brace is stepped over, and the method returns {1:2}. For "{1:2,}" (n = 6) the value leaves i at 4, the comma takes i to 5, the loop condition 5 < 5 fails, and the trailing comma is simply accepted. For "{1:2 3:4}" whitespace skipping stops at position 5, on the '3', and the blind `i++` eats that digit as an entry separator. The next key is then read from ":4}", which either produces a confusing error from the key type or something worse.

There is also a small crash path. After `value.Trim()`, an empty or all-blank string reaches `value[0]` and throws an IndexOutOfRangeException. A caller that catches ParserRuntimeException for bad input never sees that as a parse error. HandleRepetitions runs on the trimmed value before the brace test and probably indexes into it as well, so the empty case has to be caught right after the trim.

I want the parser to validate the structure it already assumes, and to do so with messages that point at a position. Positions are indexes into the trimmed value, which is also the string the messages quote, so they line up with what the user reads. I considered only tightening the two `i++` lines with an if each. But the same trio of operations repeats: skip whitespace within a bound, require a character, read a non-empty token. Spread across the loop, that would leave the loop harder to read than it is now. Three small private helpers next to getDictCount keep the loop short and keep each message in one place. They are skipWhitespace, expectChar and readToken. They follow the file's lower-camel naming for private members, as getDictCount does.

skipWhitespace takes an explicit end bound. The loop uses `end = n - 1`, the position of the closing brace that the brace check has already guaranteed. Skipping is bounded by the closing brace rather than by n. That changes nothing in practice, because '}' is not whitespace and the old skip stopped there anyway. The bound does make "reached the closing brace" a simple `i >= end` test. expectChar throws one message when it runs out of text and another when it finds the wrong character; the second quotes the character and its position. readToken is an instance method, because NextToken is called unqualified from Parse today and may be an instance member of the base. It refuses to start at or past the closing brace and refuses an empty token, so "{:2}" or "{1:}" report a missing key or value. Without that check the empty string would go to the key or value type, whose error would not mention the dictionary at all.

The loop then reads a key and parses it as before. It requires ':' and reads and parses the value, with the repeated-key overwrite left exactly as it is. After the value it checks whether only the closing brace remains. If it does, the loop ends. Otherwise the next character must be ',', and at least one more entry must follow before the brace; a comma directly before the brace is reported with its own position. The back-reference registration of the new dictionary still happens before any entry is parsed, so nested "@" references keep resolving to this instance.

With the new lines the three inputs behave like this. "{1,2}" throws "DictionaryType: expected ':' after key 1 at position 2 but found ','". "{1:2,}" throws "DictionaryType: missing entry after ',' at position 4". "{1:2 3:4}" stops at position 5 and throws "expected ',' between entries at position 5 but found '3'". Each message ends with " in " and the value. Well-formed text with generous spacing, such as "{ 1 : 2 , 3 : 4 }", still gives {1:2, 3:4}, because whitespace is skipped around both separators just as before. "{}" and "{ }" still return an empty dictionary, since the first skip lands on the brace and the loop never runs.

The existing brace message, "DictionaryType: no open/close brace in " plus the value, stays as it is for the brace cases, and I reuse it for the empty value. An empty string is a dictionary without braces, and a new wording buys nothing.

Nested values need a thought. A nested dictionary or sequence value comes back from NextToken as a whole bracketed token, probably ending at its own closing bracket. The separator check then looks at the character after it, which is what a correct nesting produces. If NextToken ever returned a token that ran past the closing brace, i would exceed end. For a key, expectChar would then report reaching the end of the dictionary. For a value, the loop simply ends, which is what the old code did in that situation, so I do not make that stricter.

Behaviour that callers notice is limited to malformed input. Text the formatter produces never contains a trailing comma, a missing colon or a missing comma, so round-trips are unaffected. The non-generic DictionaryFieldType delegates Parse and ParseObject to its object-keyed bridge, so it gains the same checks without any code of its own. Its doc comments should still say so. GetDefaultValue, Format and the cycle handling are untouched, so the default-value path that event construction uses behaves as it does today.

Where only the first error matters, I report the earliest one the walk meets. The key is parsed before the separator is checked, so a bad key still fails with the key type's own message, as it does now. That keeps the order of exceptions for inputs that already fail on the key.

A test should pin the accepted forms and the rejected ones separately. Accepted forms are "{}", "{ }", "{1:2}", "{ 1 : 2 , 3 : 4 }", a nested dictionary value, a self-reference, and a repeated key where the later value wins. Rejected forms, each expected to raise ParserRuntimeException, are "", "   ", "{1,2}", "{1:2,}", "{1:2 3:4}", "{:2}", "{1:}" and "{1:2}x}". The test should assert the reported position for at least the comma and missing-colon cases. The same cases through the non-generic type should give identical results.

Finally, I document the accepted grammar and the exception on the public Parse overloads. The old summary on the non-generic Parse only warned about type information, and anyone calling it now needs to know that malformed text is rejected.

@@ -55,6 +55,56 @@
         }
 		#endregion
 
+        #region Parsing helpers
+
+        /// <summary>
+        /// Returns the position of the first non-whitespace character at or after <paramref name="i"/>,
+        /// or <paramref name="end"/> if only whitespace remains before it.
+        /// </summary>
+        private static int skipWhitespace(string value, int i, int end)
+        {
+            while (i < end && char.IsWhiteSpace(value[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Throws unless the character at <paramref name="i"/> is <paramref name="expected"/>.
+        /// <paramref name="end"/> is the position of the closing brace; reaching it counts as
+        /// running out of text.
+        /// </summary>
+        private static void expectChar(string value, int i, int end, char expected, string what)
+        {
+            if (i >= end)
+            {
+                throw new ParserRuntimeException("DictionaryType: expected '" + expected + "' " + what + " but reached the end of the dictionary in " + value);
+            }
+            if (value[i] != expected)
+            {
+                throw new ParserRuntimeException("DictionaryType: expected '" + expected + "' " + what + " at position " + i + " but found '" + value[i] + "' in " + value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key or value token starting at <paramref name="i"/>. A token that would start
+        /// at the closing brace, or an empty token, is reported as missing.
+        /// </summary>
+        private string readToken(string value, int i, int end, FieldType type, string what)
+        {
+            if (i >= end)
+            {
+                throw new ParserRuntimeException("DictionaryType: missing " + what + " at position " + i + " in " + value);
+            }
+            string token = NextToken(value.Substring(i), type);
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ParserRuntimeException("DictionaryType: missing " + what + " at position " + i + " in " + value);
+            }
+            return token;
+        }
+
+        #endregion
+
         #region Implementation of base class methods
 
         /// <summary>
@@ -162,6 +212,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses text of the form "{key:value,key:value}", with optional whitespace around braces
+        /// and separators. A ParserRuntimeException is thrown for a missing brace, key, value,
+        /// ':' or ',' and for a ',' directly before the closing brace; positions in its message
+        /// refer to the trimmed text.
+        /// </summary>
         public override IDictionary<TKey, TValue> Parse(string value)
         {
             return Parse(value, new List<AnyFieldValue>());
@@ -171,6 +227,10 @@
         {
             DefinitionCompleted();
             value = value.Trim();
+            if (value.Length == 0)
+            {
+                throw new ParserRuntimeException("DictionaryType: no open/close brace in " + value);
+            }
 
             // A value that refers back to an already parsed object returns that same instance.
             AnyFieldValue repVal = HandleRepetitions(value, alreadyVisitedObjects);
@@ -187,37 +247,39 @@
                 {
                     throw new ParserRuntimeException("DictionaryType: no open/close brace in " + value);
                 }
-                i = 1;
+                // The closing brace sits at n - 1; every entry must end before it.
+                int end = n - 1;
 
                 IDictionary<TKey, TValue> d = new Dictionary<TKey, TValue>();
                 // Registered before any entry is parsed, so a nested back-reference resolves to
                 // this dictionary.
                 alreadyVisitedObjects.Add(new AnyFieldValue(this, d));
 
-                while (i < n && char.IsWhiteSpace(value[i]))
-                    i++;
-                // Runs until just before the closing brace at n - 1.
-                while (i < n - 1)
+                i = skipWhitespace(value, 1, end);
+                // Runs until the closing brace at end is reached.
+                while (i < end)
                 {
-                    token = NextToken(value.Substring(i), keyType);
-                    object key = keyType.ParseObject(token, alreadyVisitedObjects);
-                    i = i + token.Length;
-                    while (i < n && char.IsWhiteSpace(value[i]))
-                        i++;
-                    // Steps over one character, the key/value separator.
-                    i++;
-                    while (i < n && char.IsWhiteSpace(value[i]))
-                        i++;
-                    token = NextToken(value.Substring(i), valueType);
+                    string keyToken = readToken(value, i, end, keyType, "key");
+                    object key = keyType.ParseObject(keyToken, alreadyVisitedObjects);
+                    i = skipWhitespace(value, i + keyToken.Length, end);
+                    // The key/value separator must be ':'.
+                    expectChar(value, i, end, ':', "after key " + keyToken);
+                    i = skipWhitespace(value, i + 1, end);
+                    token = readToken(value, i, end, valueType, "value for key " + keyToken);
                     // A repeated key overwrites the earlier value.
                     d[(TKey)key] = (TValue)valueType.ParseObject(token, alreadyVisitedObjects);
-                    i = i + token.Length;
-                    while (i < n && char.IsWhiteSpace(value[i]))
-                        i++;
-                    // Steps over one character, the entry separator or the closing brace.
-                    i++;
-                    while (i < n && char.IsWhiteSpace(value[i]))
-                        i++;
+                    i = skipWhitespace(value, i + token.Length, end);
+                    // The last entry is followed only by the closing brace.
+                    if (i >= end)
+                        break;
+                    // Otherwise entries must be separated by ',' and another entry must follow.
+                    expectChar(value, i, end, ',', "between entries");
+                    int separator = i;
+                    i = skipWhitespace(value, i + 1, end);
+                    if (i >= end)
+                    {
+                        throw new ParserRuntimeException("DictionaryType: missing entry after ',' at position " + separator + " in " + value);
+                    }
                 }
 
                 return d;
@@ -325,7 +387,10 @@
         }
 
         /// <summary>
-        /// Using this method does not provide type information
+        /// Using this method does not provide type information.
+        /// Accepts and rejects exactly the same text as the generic
+        /// <code>DictionaryFieldType&lt;TKey, TValue&gt;.Parse</code>, throwing a
+        /// ParserRuntimeException for malformed text.
         /// </summary>
         public IDictionary Parse(string value)
         {
@@ -333,6 +398,10 @@
             return (IDictionary)(object)bridge.Parse(value);
         }
 
+        /// <summary>
+        /// Parses through the object-keyed generic type, so malformed text raises the same
+        /// ParserRuntimeException as the generic Parse.
+        /// </summary>
         public override object ParseObject(string value)
         {
             return bridge.ParseObject(value);
